Browsing a cloud storage folder gives an awkward order. Folders are scattered among the files because only the lower-cased name counts, and numbered names are compared character by character, so "Report 10.xlsx" comes before "Report 2.xlsx". Items whose names differ only in case, or not at all, have no defined order between them.

List folders ahead of files, and within each group order names ignoring case with runs of digits read as whole numbers. Items that still tie should always come out in the same order, so that a refreshed folder looks the same and large folders are easy to scan.

The listing order is decided in one place, the success callback that GetChildren passes to GetFilesInFolder. It copies the returned items into a list of objects, sorts that list with NativeDataLayerUtility.SortArray, and then walks the result to build metadata items. The comparison lower-cases both names and calls CompareTo on them, and nothing else about an item takes part.

That single rule explains all three complaints. IsFolder is never consulted, so a folder lands wherever its name falls among the files. Digits are ordinary characters to CompareTo, so the first differing digit settles the matter whatever the size of the number. And when the lower-cased names are equal the comparison returns zero, which leaves the outcome to the sort routine and to the order in which the service happened to return the items.

A concrete listing shows it. Take a folder called Zeta and the files "Report 2.xlsx", "Report 10.xlsx" and "apple.csv". The present comparison yields apple.csv, Report 10.xlsx, Report 2.xlsx, Zeta: the 1 of 10 sorts below the 2, and the only thing the user can expand sits at the bottom. What I want is Zeta, apple.csv, Report 2.xlsx, Report 10.xlsx.

Folders first is a plain check on IsFolder ahead of any name comparison. The digits need more thought. The familiar approach splits both names into text and digit pieces and compares them pairwise. I don't like it here, because it needs a rule for a digit piece meeting a text piece, and a careless rule produces cycles that a sort cannot handle. It also disturbs ordinary cases: with "Budget.xlsx" and "Budget1.xlsx", the piece "budget" is shorter than "budget.xlsx", so the numbered file would jump ahead of the plain one.

Instead I build a sort key for each name: the lower-cased name with every run of digits padded on the left with zeros to a common width. Two keys are then compared with the same CompareTo that the names use today. Because every item is reduced to one string and the strings are compared by one existing rule, the order stays consistent, and a name with no digits has a key equal to its lower-cased form. Two such names in the same group therefore compare as they do at present, unless they tie.

The width has to suit every name in the folder. A fixed number such as ten would be simpler, but a longer run, a timestamp or an account-like number, would overflow it and fall back to character order. So I take the longest digit run found in the listing and pad everything to that. In the example the longest run is two digits, giving the keys "report 02.xlsx" and "report 10.xlsx", which compare the right way round. No number is ever parsed, so there is no integer overflow to worry about either.

Since the width is only known after all names have been seen, the callback makes one pass to wrap the items and measure them, and a second to fill in the keys. A small private class carries the cloud item, its name and its key together. Computing the key inside the comparison would avoid the class, but would rebuild the same strings many times in a big folder. The list handed to SortArray remains a list of objects, as it is now, so I make no new demand on that utility.

Ties are the remaining part. Padding makes new ones possible: with a width of two, "scan 7.pdf" and "scan 07.pdf" both have the key "scan 07.pdf". The comparison then falls back to an ordinal comparison of the original names, which puts "scan 07.pdf" first, just as the present character comparison does. The same step separates "Budget.xlsx" from "budget.xlsx", which today compare as equal, with the capitalised one first.

Some storage services probably allow two files with exactly the same name in one folder. For those, the last step compares PathIdentifier ordinally. Two files named "Notes.txt" with identifiers "a1" and "b2" compare as zero at present; under the new rule the one with "a1" always comes first. String.CompareOrdinal accepts null, so a missing identifier does no harm at that point.

One detail about missing names matters, because keys are built for every item and not only when two items are compared. Today a folder holding a single item with a null Name gets through the sorting step untouched, since there is nothing to compare it with. To keep that working I treat a null name as empty text for ordering purposes only. As a side effect, a null name next to other items no longer throws inside the comparison; it simply sorts as an empty name. The cloud item passed on to ProcessCloudItem is the same object as before, null name included.

I restrict digits to the characters 0 to 9. Char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix scripts within one number. Names using them are still sorted, only by the plain text rule they follow now. A dot is not part of a number either, so "1.5" precedes "1.25", because 5 is smaller than 25. That suits version-like names, and reading decimals would be wrong for them.

Nothing changes for callers at the level of signatures. BaseCloudProvider casts its metadata provider to BaseCloudMetadataProvider, and that type keeps its public and protected members; everything new is private. What does change is the position of items in the list given to the success handler. Code that relied on strict alphabetical positions would notice, though that is exactly the requested difference. Each item still goes through ProcessCloudItem with the same arguments, so an override in a subclass keeps its role.

I also want the order written down where a reader looks for it. The description at the top of the file says that files are sorted by name ignoring case, which would become incomplete, so it has to mention folders and numbers. GetChildren gets a short summary stating the order, since this is now a promise to whoever displays the list. The key building needs StringBuilder, hence the System.Text import.

A test should feed a fake file manager with a shuffled listing and check the sequence of display names. The four-item example covers folders and numbers together. I would add a digit run longer than any integer type can hold, the "scan 7.pdf" and "scan 07.pdf" pair, and two identical names with different identifiers supplied in both input orders, expecting the same output each time. A listing without digits or folders, such as Budget.xlsx, apple.csv and Zeta, should still come out as apple.csv, Budget.xlsx, Zeta, and an empty folder should still give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Lists the contents of a cloud storage folder as metadata items for browsing. GetChildren accepts
  * a data source root or a folder item and gets a CloudFileManager through the provider's file
- * manager provider. It then fetches the folder's files, sorts them by name ignoring case and turns
- * each one into a metadata item through ProcessCloudItem. Folders become container items whose id
+ * manager provider. It then fetches the folder's files, puts folders ahead of files, sorts each
+ * group by name ignoring case with digit runs read as whole numbers, and turns each one into a
+ * metadata item through ProcessCloudItem. Folders become container items whose id
  * is their path identifier. Files become resource items that wrap a DataSourceItem and are
  * finished by ProcessFileItem, with subclasses supplying extra file properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 
@@ -27,6 +29,23 @@
         private String _providerId;
         private BaseCloudProvider _provider;
 
+        /// <summary>
+        /// A cloud item of one folder listing, together with the text it is sorted by.
+        /// </summary>
+        private class ListedCloudItem
+        {
+            public CloudFile Item { get; private set; }
+            public String Name { get; private set; }
+            public String SortKey { get; set; }
+
+            public ListedCloudItem(CloudFile item)
+            {
+                Item = item;
+                // A missing name is ordered as empty text; the item itself is left as it is.
+                Name = item.Name ?? "";
+            }
+        }
+
         public BaseCloudMetadataProvider(BaseCloudProvider provider)
         {
             _providerId = provider.ProviderKey;
@@ -41,6 +60,10 @@
             return _provider.FileManagerProvider;
         }
 
+        /// <summary>
+        /// Lists the data source root or a folder. Folders come before files, and each group is
+        /// ordered by name ignoring case, with runs of digits compared as whole numbers.
+        /// </summary>
         public override TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request,
                                                DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
@@ -76,21 +99,28 @@
                         var req = manager.GetFilesInFolder(path,
                             (cloudItems) =>
                             {
-                                List<object> myCloudItems = new List<Object>();
+                                List<object> listing = new List<Object>();
+                                int digitWidth = 0;
                                 for (var i = 0; i < cloudItems.Count; i++)
                                 {
-                                    myCloudItems.Add(cloudItems[i]);
+                                    ListedCloudItem listed = new ListedCloudItem((CloudFile)cloudItems[i]);
+                                    digitWidth = Math.Max(digitWidth, LongestDigitRun(listed.Name));
+                                    listing.Add(listed);
                                 }
-                                NativeDataLayerUtility.SortArray(myCloudItems, (x, y) =>
-                                {
-                                    CloudFile x2 = (CloudFile)x, y2 = (CloudFile)y;
-                                    // Names are compared lower-cased, so for example Budget.xlsx,
-                                    // apple.csv and Zeta sort as apple.csv, Budget.xlsx, Zeta.
-                                    return x2.Name.ToLowerInvariant().CompareTo(y2.Name.ToLowerInvariant());
+                                // The keys need the longest digit run of the whole folder, so they
+                                // are built only after every name has been measured.
+                                for (var i = 0; i < listing.Count; i++)
+                                {
+                                    ListedCloudItem listed = (ListedCloudItem)listing[i];
+                                    listed.SortKey = BuildSortKey(listed.Name, digitWidth);
+                                }
+                                NativeDataLayerUtility.SortArray(listing, (x, y) =>
+                                {
+                                    return CompareListedItems((ListedCloudItem)x, (ListedCloudItem)y);
                                 });
-                                for (var i = 0; i < myCloudItems.Count; i++)
-                                {
-                                    CloudFile cloudItem = (CloudFile)myCloudItems[i];
+                                for (var i = 0; i < listing.Count; i++)
+                                {
+                                    CloudFile cloudItem = ((ListedCloudItem)listing[i]).Item;
                                     itemsList.Add(ProcessCloudItem(context, ((MetadataProviderBaseRequest)request).Context
                                         , ((MetadataProviderBaseDSRequest)request).DataSource, cloudItem, ((BaseDataLayerRequest)request).CacheSettings));
                                 }
@@ -119,6 +149,72 @@
             return task;
         }
 
+        private static int CompareListedItems(ListedCloudItem x, ListedCloudItem y)
+        {
+            if (x.Item.IsFolder != y.Item.IsFolder)
+            {
+                return x.Item.IsFolder ? -1 : 1;
+            }
+            int result = x.SortKey.CompareTo(y.SortKey);
+            // Equal keys fall back to the exact name and then to the path identifier, so the
+            // order does not depend on how the service returned the items.
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Name, y.Name);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.Item.PathIdentifier, y.Item.PathIdentifier);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and pads each run of digits with zeros to the given width. With a
+        /// width of 2, "Report 2.xlsx" becomes "report 02.xlsx" and sorts before "report 10.xlsx".
+        /// </summary>
+        private static String BuildSortKey(String name, int digitWidth)
+        {
+            String lowerName = name.ToLowerInvariant();
+            StringBuilder key = new StringBuilder();
+            int i = 0;
+            while (i < lowerName.Length)
+            {
+                int start = i;
+                while (i < lowerName.Length && IsAsciiDigit(lowerName[i]))
+                {
+                    i++;
+                }
+                if (i > start)
+                {
+                    key.Append(lowerName.Substring(start, i - start).PadLeft(digitWidth, '0'));
+                }
+                else
+                {
+                    key.Append(lowerName[i]);
+                    i++;
+                }
+            }
+            return key.ToString();
+        }
+
+        private static int LongestDigitRun(String name)
+        {
+            int longest = 0;
+            int run = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                run = IsAsciiDigit(name[i]) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override string GetProviderId()
         {
             return _providerId;
